CredentialsChanged fires on every assignment to login or password, even when the value is unchanged, and always with null event args. Handlers therefore cannot tell what changed, and they react to changes that did not happen. Replacing both credentials fires the event twice, and the first notification pairs the new login with the old password. Listeners should hear only about real changes and learn which credential changed and what the previous login was. Callers also need a way to replace login and password together with a single notification. Existing subscribers must keep compiling.

Today both credential setters work the same way. They store the incoming value and then, if anyone has subscribed, call CredentialsChanged with the instance as sender and null as the event args. A comment in the login setter says this openly: the event is raised on every assignment, even when the value is unchanged. The password setter does the same without saying so. The event is a plain EventHandler, so a subscriber gets an (object, EventArgs) call and nothing else.

This causes three separate problems. First, a handler cannot know whether the login, the password or both moved, because the args are null. Second, re-assigning the value already held still wakes every listener. The web communication service subscribes to this event, and it probably drops or rebuilds its authenticated state when it fires, so a redundant assignment costs it real work. Third, updating both credentials means two assignments and two notifications. When the first handler runs, the object holds the new login with the old password. A handler that tries to re-authenticate at that moment works with a pair that never existed.

I want three things. Notifications should happen only on actual change. Each notification should describe itself. A combined update should notify once.

For the description I add a small EventArgs subclass in the same namespace. It carries LoginChanged, PasswordChanged and PreviousLogin. The previous login matters because a listener keyed on the user, such as a per-account cache, needs to know whose state to discard. I deliberately do not carry the previous password. Handing old secrets to every subscriber serves no purpose the class needs.

I keep the event declared as a plain EventHandler and pass the new args object through it. I considered switching to the generic EventHandler of the new args type. Method-group contravariance would probably still accept the existing subscriber's += and -= with an (object, EventArgs) handler. Still, any code that stores a handler in a field or variable typed EventHandler would stop compiling. With the plain type, every existing subscription compiles unchanged, and a handler that wants the details casts e to the new type.

For change detection I compare with String.Equals using StringComparison.Ordinal. The static overload is null-safe. Credentials are case-sensitive byte-for-byte values, so culture or case folding would be wrong here. Under this comparison null and the empty string count as different. On a freshly constructed instance, assigning "" to a null login is therefore a real change and raises. The registry helper does exactly that with its "" default, but nothing is subscribed yet at that point, so nothing observable happens. I think treating null to "" as a change is the honest choice, because the value a server would receive does differ.

The login setter now returns early when the value is unchanged. Otherwise it remembers the old login, stores the new one, and raises with LoginChanged true and PasswordChanged false. The password setter returns early on equality in the same way. Otherwise it stores the value and raises with PasswordChanged true, passing the current login as PreviousLogin because the login did not move. Both setters route through one private OnCredentialsChanged helper. The helper copies the delegate into a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null dereference. I make it private rather than protected virtual. The abstract Connection subclass derives from this class, and I do not know whether it already declares a member with that name. A private method cannot collide with it.

For the combined update I add SetCredentials(login, password). It computes both change flags first and returns without raising if neither changed. Otherwise it writes both backing fields directly and raises once with both flags and the previous login. Writing the fields directly rather than going through the properties is the whole point: going through the setters would bring back the two notifications and the half-updated state.

The five-argument constructor still assigns through the properties. Its remark that nothing is raised there remains true, since no handler can exist during construction. I leave it alone. The startPath normalization, proxy settings and SetProxy are unrelated, and I do not touch them.

Two comments become false and have to be mended. The header says that setting login or password raises CredentialsChanged, which no longer holds for unchanged values. I reword it to say that changing either one, individually or through SetCredentials, raises the event once with details. The "raised on every assignment" comment in the login setter is dropped along with that behaviour. I also document on the event itself what kind of args it carries, so a subscriber knows the cast is safe.

Two examples show the difference. Suppose login is "user1" and a caller assigns "user1" again. Today the handler runs with e == null. With the new lines nothing runs at all. Now suppose login is "user1" with password "pw1", and a caller switches to "user2"/"pw2". Today that takes two assignments and two calls with null args, and the first call sees "user2" paired with "pw1". With SetCredentials("user2", "pw2") there is exactly one call, and its args report LoginChanged true, PasswordChanged true and PreviousLogin "user1". SetCredentials("user1", "pw9") from the original state reports LoginChanged false, PasswordChanged true and PreviousLogin "user1".

Callers do notice a difference: a subscriber that relied on being called for no-op assignments, perhaps as a cheap "refresh" trigger, no longer gets that call. The web communication service's handler probably just reacts to new credentials, so fewer spurious calls should only help, but that is worth confirming there. Any handler that checked for e being null now always receives a non-null object. All the property reads and writes the UI and registry code perform keep compiling and return the same values.

A test should pin down several cases. Assigning an equal login or password raises nothing. Assigning a different one raises exactly once, with the right flags and PreviousLogin. Null to "" counts as a change. SetCredentials with both values changed raises once, and both new values are already visible inside the handler. SetCredentials with identical values raises nothing. A handler subscribed as a plain (object, EventArgs) method still attaches and detaches.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one server connection: credentials, server root URL, display name, local
- * start path, drive, proxy settings and a timeout. Setting login or password raises
- * CredentialsChanged, so listeners can react to new credentials, and subclasses may override Crc
- * and GetPathExtension.
+ * start path, drive, proxy settings and a timeout. Changing login or password, one at a time or
+ * together through SetCredentials, raises CredentialsChanged once with details of what changed,
+ * so listeners can react to new credentials, and subclasses may override Crc and GetPathExtension.
  */
 using GalneLor.Common.Tools;
 using GalneLor.Logging;
@@ -12,6 +12,31 @@
 
 namespace GalneLor.Common
 {
+    /// <summary>
+    /// Describes which credentials of a <see cref="ConnectionInfo"/> were changed. Passed to
+    /// <see cref="ConnectionInfo.CredentialsChanged"/> handlers, which receive it as plain
+    /// EventArgs and can cast to read the details.
+    /// </summary>
+    public class CredentialsChangedEventArgs : EventArgs
+    {
+        public CredentialsChangedEventArgs(bool loginChanged, bool passwordChanged, String previousLogin)
+        {
+            LoginChanged = loginChanged;
+            PasswordChanged = passwordChanged;
+            PreviousLogin = previousLogin;
+        }
+
+        public bool LoginChanged { get; private set; }
+
+        public bool PasswordChanged { get; private set; }
+
+        /// <summary>
+        /// The login that was in effect before the change; equal to the current login when only
+        /// the password changed.
+        /// </summary>
+        public String PreviousLogin { get; private set; }
+    }
+
     public class ConnectionInfo
     {
         public const string DB_FILE_EXTENSION = ".db";
@@ -52,13 +77,13 @@
             }
             set
             {
+                if (String.Equals(_login, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                String previousLogin = _login;
                 _login = value;
-                // Raised on every assignment, even when the value is unchanged, with null event
-                // args.
-                if (CredentialsChanged != null)
-                {
-                    this.CredentialsChanged(this, null);
-                }
+                OnCredentialsChanged(new CredentialsChangedEventArgs(true, false, previousLogin));
             }
         }
 
@@ -70,11 +95,12 @@
             }
             set
             {
+                if (String.Equals(_password, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _password = value;
-                if (CredentialsChanged != null)
-                {
-                    this.CredentialsChanged(this, null);
-                }
+                OnCredentialsChanged(new CredentialsChangedEventArgs(false, true, _login));
             }
         }
 
@@ -112,6 +138,10 @@
 
         public virtual long Crc { get; set; }
 
+        /// <summary>
+        /// Raised once per real change of login or password; assigning the value already held
+        /// raises nothing. The event args are always a <see cref="CredentialsChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler CredentialsChanged;
 
 
@@ -132,5 +162,33 @@
             proxyLogin = login;
             proxyPassword = password;
         }
+
+        /// <summary>
+        /// Replaces login and password together and raises CredentialsChanged at most once, so
+        /// handlers never see a new login paired with the old password. Nothing is raised when
+        /// both values are already held.
+        /// </summary>
+        public void SetCredentials(String login, String password)
+        {
+            bool loginChanged = !String.Equals(_login, login, StringComparison.Ordinal);
+            bool passwordChanged = !String.Equals(_password, password, StringComparison.Ordinal);
+            if (!loginChanged && !passwordChanged)
+            {
+                return;
+            }
+            String previousLogin = _login;
+            _login = login;
+            _password = password;
+            OnCredentialsChanged(new CredentialsChangedEventArgs(loginChanged, passwordChanged, previousLogin));
+        }
+
+        private void OnCredentialsChanged(CredentialsChangedEventArgs e)
+        {
+            EventHandler handler = CredentialsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
